Validation for document types, taxes, store handling and the products-in-store check stops at the first bad field. Someone who leaves three fields wrong learns about them one at a time, over several save attempts. These four checks should report every field problem in a single result, in the order the rules are checked today, so the first message stays the same. A document type with bad fields must still cause no parent lookup. Several tax rows without a date should still give one date message. A missing tax detail or product code list should count as empty.

The four validators I care about here share one shape. Each rule tests a field, adds a message from ErrorManager to ErrorMessage, sets Result to false and returns straight away. ErrorMessage is already something messages are added to, so the result can carry several, but the early return means it never gets more than one from these rules. The limit comes purely from the control flow.

Store handling shows the cost best, because it has five independent rules: name, store, handling user, start date and product list. Take a model with an empty Name, StoreCode 0, HandlingUserCode 4, an empty StartDateLocal and two products. At present the result holds only the EmptyStoreHandlingName message. The user fixes the name, tries again, and is told about the store, then tries again and is told about the date. With the new flow the same model gives EmptyStoreHandlingName, EnterStoreNameCorrectly and EmptyStoreHandlingStartDate together, with Result false.

The approach is to let each field rule record its failure and carry on, and return only at the end. Since recording a failure always means the same two steps, I put them in a small private helper, AddValidationFailure, which adds the message and sets Result to false. That keeps a rule from adding a message while forgetting to fail the result, which is easier to get wrong once the rules no longer return. I chose a specific name because the class is partial and something shorter is more likely to clash with a member elsewhere.

An alternative is an optional flag that switches between first-only and collect-all. I don't think it earns its place. Callers in the class simply take the returned ResultModel, so a flag that defaults to the present behaviour would do nothing until each of them passed it, and I see no reason for a save form to prefer the shorter answer. Keeping the rule order means the first message is the same one as today, so any consumer that displays only the first entry sees no difference. How the screens render several messages still has to be checked.

Letting the rules run on is not free, because some early returns also protect later reads. The clearest case is the document type name. The length rule reads Name.Length, which is safe today only because an empty name has already returned. I make the length rule an else branch of the emptiness rule, so a null name never reaches it. It also makes sense to the user: a name is either missing or too long, and never needs both messages.

The document type summary is independent of the name, so it stays a separate rule. A 31-character name with a 101-character Summery gives one message at present, the one about the name length. Under the new flow it gives the name message and then the summary message. A name of exactly 30 characters and a summary of exactly 100 still pass, since both comparisons remain strictly greater than, and an empty summary is still accepted.

After those field rules comes the query that counts ParentCode in v_MoadelBaFactorTypes. Today a bad field returns before it, and I want to keep that: there is no point in a round trip for a record that is already rejected. So once the field rules are done I test Result and return if it is false. That test is sound because the branch check has already returned when it failed, so at this point a false Result can only come from the field rules. The parent rule therefore still reports alone, and a user with a bad name and a bad parent sees the parent problem on the second attempt. I accept that.

The tax validator has the same hidden protection. With an empty tax name it returns before touching TaxDetailList, so a null list is harmless in that case today. If I simply dropped the return, an empty name with a null list would go from a clean message to a NullReferenceException. I therefore read the count through the null-conditional operator, the same way the store handling rule treats ProductList. The side effect is that a named tax with a null list, which throws now, gets the ThereIsNoValidRowToRegister message.

For the tax rows, the loop returns at the first one without FromDateLocal. Collecting every failure could be taken to mean one message per row, but the text is the same each time and carries no row number, so three undated rows would just repeat a sentence three times. I keep it to a single message by asking whether any row lacks a date. Any stops at the first match, so the scan is no longer than the loop's. System.Linq is already in use in this file, so no import is needed.

The date rule hangs off the row-count rule as an else branch. A null or empty list gets the no-rows message and nothing about dates, and the date test can rely on a real list. For a tax with an empty name and two rows, one undated, the present result is ValueAddedNotEnteredCorrectly alone; the new one adds ValidityDateNotEnteredCorrectly after it.

The products-in-store check has just two rules, store code and product list, and needs the same care. A storeCode of 0 with a null productCodes currently returns StoreNotSelected without reading the list, so the count has to tolerate null once both rules run. With storeCode 0 and an empty list the result becomes StoreNotSelected followed by ProductNotSelected. With a valid store and a null list, ProductNotSelected replaces the exception thrown now.

Success paths need no attention. The tax, store handling and products validators return the ResultModel as constructed when nothing fails, and the helper touches Result only on a failure. I leave that alone and do not start setting Result to true, because that would be a separate decision about what the constructor promises.

Several comments become false and have to follow the code. The file header says a caller never gets more than one message, the store handling summary says only the first failure is reported, the tax summary describes the loop, and the products summary says the list must not be null. The header should now separate the validators that collect from those that still stop at the first failure, since that is the first thing a maintainer will want to know.

Tests should pin the messages and their order, not just Result. For store handling, a wholly empty model should give five messages in rule order, and one bad field should give exactly one. For tax, I would cover an empty name with a null list, and three undated rows giving one date message. For document types, a null name must give one message without throwing, and a 31-character name with a 101-character summary must give two without running the parent query. For the products check, store code 0 with a null list should give two messages.

@@ -1,9 +1,12 @@
 /*
  * Validates sale-related definition records (units, product groups, shopping centers, document
  * types, taxes, store handling) and builds the SQL that copies a sale or store document into the
- * recycle bin. Each validator fills a ResultModel: on the first failed rule it adds one message
- * from ErrorManager, sets Result to false and returns, so a caller never gets more than one
- * message. The async validators first call GeneralServices.ValidationBranch and pass its result
+ * recycle bin. Each validator fills a ResultModel with messages from ErrorManager and sets Result
+ * to false on failure. The document type, tax, store handling and products-in-store validators
+ * check all of their field rules and report every failure together, in rule order; the others stop
+ * at the first failed rule with one message. The document type parent lookup runs only when the
+ * field rules have passed.
+ * The async validators first call GeneralServices.ValidationBranch and pass its result
  * back unchanged if it fails, then run COUNT queries through DataAccess.GetSqlResultAsync on a
  * connection from GetConnection. RecycleDocument does not touch the database; it fills the
  * caller's parameter dictionary and returns SQL text that only works when run with that same
@@ -25,10 +28,20 @@
     public partial class SaleServices : BaseService
     {
         /// <summary>
-        /// Checks the arguments only, with no database lookup: a store code of zero or below fails
-        /// before the product list is looked at. productCodes must not be null, since its Count is
-        /// read directly. On success the new ResultModel is returned as constructed, without Result
-        /// being set here.
+        /// Records one failed rule: adds its message and marks the result as failed. It does not
+        /// end the validation, so the calling validator can go on to its next rule.
+        /// </summary>
+        private static void AddValidationFailure(ResultModel result, string message)
+        {
+            result.ErrorMessage.Add(message);
+            result.Result = false;
+        }
+
+        /// <summary>
+        /// Checks the arguments only, with no database lookup. Both the store code and the product
+        /// list are always checked, so the result can hold two messages. A null productCodes is
+        /// treated like an empty one. On success the new ResultModel is returned as constructed,
+        /// without Result being set here.
         /// </summary>
         private static ResultModel ValidationProductsValidInStore(long storeCode, List<long> productCodes)
         {
@@ -36,16 +49,12 @@
 
             if (storeCode <= 0)
             {
-                result.ErrorMessage.Add(ErrorManager.GetInstance().StoreNotSelected.Message);
-                result.Result = false;
-                return result;
-            }
-
-            if (productCodes.Count == 0)
-            {
-                result.ErrorMessage.Add(ErrorManager.GetInstance().ProductNotSelected.Message);
-                result.Result = false;
-                return result;
+                AddValidationFailure(result, ErrorManager.GetInstance().StoreNotSelected.Message);
+            }
+
+            if ((productCodes?.Count ?? 0) == 0)
+            {
+                AddValidationFailure(result, ErrorManager.GetInstance().ProductNotSelected.Message);
             }
 
             return result;
@@ -277,7 +286,8 @@
         /// <summary>
         /// Rules in order: branch, name present, name at most 30 characters, optional summary at
         /// most 100 characters, then a parent code that exists in the v_MoadelBaFactorTypes view.
-        /// Example: a 31-character name fails before any query runs.
+        /// Name and summary failures are reported together, and the view is queried only when there
+        /// are none. Example: a 31-character name with a 101-character summary gives two messages.
         /// </summary>
         private static async Task<ResultModel> ValidationDocumentTypeAsync(DocumentTypeParamModel documentType)
         {
@@ -287,24 +297,21 @@
 
             if (documentType.Name.IsEmpty())
             {
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().DocumentTypeNameNotEntered.Message);
-                returnValue.Result = false;
-                return returnValue;
-            }
-
-            if (documentType.Name.Length > 30)
-            {
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().NumberOfLettersEnteredForDocumentTypeNameExceeded.Message);
-                returnValue.Result = false;
-                return returnValue;
+                AddValidationFailure(returnValue, ErrorManager.GetInstance().DocumentTypeNameNotEntered.Message);
+            }
+            else if (documentType.Name.Length > 30)
+            {
+                AddValidationFailure(returnValue, ErrorManager.GetInstance().NumberOfLettersEnteredForDocumentTypeNameExceeded.Message);
             }
 
             if (documentType.Summery.IsNotEmpty() && documentType.Summery.Length > 100)
             {
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().NumberOfLettersEnteredForDocumentTypeSummeryExceeded.Message);
-                returnValue.Result = false;
-                return returnValue;
-            }
+                AddValidationFailure(returnValue, ErrorManager.GetInstance().NumberOfLettersEnteredForDocumentTypeSummeryExceeded.Message);
+            }
+
+            // The parent lookup is skipped when a field rule has already failed.
+            if (returnValue.Result.Not())
+                return returnValue;
 
             string sqlCommand = @"SELECT COUNT(*) FROM v_MoadelBaFactorTypes WHERE Code = @ParentCode";
             var sqlParam = new
@@ -328,8 +335,8 @@
         }
 
         /// <summary>
-        /// Needs a name on tax.Tax and at least one detail row. The loop stops at the first row
-        /// with no FromDateLocal, so later rows are not examined.
+        /// Needs a name on tax.Tax and at least one detail row, each with a FromDateLocal. A name
+        /// failure and a row failure are reported together. A null row list counts as empty.
         /// </summary>
         private static ResultModel ValidationTax(TaxViewModel tax)
         {
@@ -337,34 +344,25 @@
 
             if (tax.Tax.Name.IsEmpty())
             {
-                result.Result = false;
-                result.ErrorMessage.Add(ErrorManager.GetInstance().ValueAddedNotEnteredCorrectly.Message);
-                return result;
-            }
-
-            if (tax.TaxDetailList.Count == 0)
-            {
-                result.Result = false;
-                result.ErrorMessage.Add(ErrorManager.GetInstance().ThereIsNoValidRowToRegister.Message);
-                return result;
-            }
-
-            foreach (var item in tax.TaxDetailList)
-            {
-                if (item.FromDateLocal.IsEmpty())
-                {
-                    result.Result = false;
-                    result.ErrorMessage.Add(ErrorManager.GetInstance().ValidityDateNotEnteredCorrectly.Message);
-                    return result;
-                }
+                AddValidationFailure(result, ErrorManager.GetInstance().ValueAddedNotEnteredCorrectly.Message);
+            }
+
+            // The date message is added once, however many rows have no date.
+            if ((tax.TaxDetailList?.Count ?? 0) == 0)
+            {
+                AddValidationFailure(result, ErrorManager.GetInstance().ThereIsNoValidRowToRegister.Message);
+            }
+            else if (tax.TaxDetailList.Any(x => x.FromDateLocal.IsEmpty()))
+            {
+                AddValidationFailure(result, ErrorManager.GetInstance().ValidityDateNotEnteredCorrectly.Message);
             }
 
             return result;
         }
 
         /// <summary>
-        /// Checks name, store, handling user, start date and product list in that order. Only the
-        /// first failure is reported.
+        /// Checks name, store, handling user, start date and product list in that order. Every
+        /// failure is reported, so the result can hold up to five messages.
         /// </summary>
         private static ResultModel ValidationStoreHandling(StoreHandlingParamModel model)
         {
@@ -372,39 +370,29 @@
 
             if (model.Name.IsEmpty())
             {
-                returnValue.Result = false;
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().EmptyStoreHandlingName.Message);
-                return returnValue;
+                AddValidationFailure(returnValue, ErrorManager.GetInstance().EmptyStoreHandlingName.Message);
             }
 
             if (model.StoreCode <= 0)
             {
-                returnValue.Result = false;
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().EnterStoreNameCorrectly.Message);
-                return returnValue;
+                AddValidationFailure(returnValue, ErrorManager.GetInstance().EnterStoreNameCorrectly.Message);
             }
 
             if (model.HandlingUserCode <= 0)
             {
-                returnValue.Result = false;
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().EmptyStoreHandlingUserCode.Message);
-                return returnValue;
+                AddValidationFailure(returnValue, ErrorManager.GetInstance().EmptyStoreHandlingUserCode.Message);
             }
 
             if (model.StartDateLocal.IsEmpty())
             {
-                returnValue.Result = false;
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().EmptyStoreHandlingStartDate.Message);
-                return returnValue;
+                AddValidationFailure(returnValue, ErrorManager.GetInstance().EmptyStoreHandlingStartDate.Message);
             }
 
             // A null product list is treated like an empty one through the null-conditional
             // operator, so both are rejected.
             if ((model.ProductList?.Count ?? 0) == 0)
             {
-                returnValue.Result = false;
-                returnValue.ErrorMessage.Add(ErrorManager.GetInstance().EmptyStoreHandlingProductList.Message);
-                return returnValue;
+                AddValidationFailure(returnValue, ErrorManager.GetInstance().EmptyStoreHandlingProductList.Message);
             }
 
             return returnValue;
